The bomb countdown depends on the polled samples, and this makes it unreliable. Whenever the previous sample is missing while a bomb is already planted, the countdown jumps back to 40 seconds. If the bomb stays planted past 40 seconds, the value goes negative and passes through -1, which also means "no bomb". A sample can also mix parts of two different game updates.

The countdown should follow the updates the game sends, survive a missing sample, stop at 0, and start afresh for a new bomb seen after a long silence. Each sample should describe a single update. Dashboards need a number they can trust.

The countdown is worked out in PreParseData by comparing two polled samples. If the new one has Round.Bomb equal to BombState.Planted and OldData does not, lastBombStart is set to the current time, and the remaining time is 40 minus the seconds since then. The plant is therefore whatever moment the polling side first notices it, and the memory of it hangs on a sample that belongs to the polling side.

That test is also true when there is no OldData at all, because the null-conditional chain yields null and null differs from Planted. The existing comment says so openly. Suppose a bomb is planted at second 0 and at second 15 the previous sample is gone. The present lines stamp second 15 as the plant and report 40, where 25 is right. Every later value in that round is then 15 seconds too high.

The second weakness is at the other end. Nothing stops the subtraction, so a bomb still marked Planted 41 seconds after the stamp gives 40 - 41, which is -1. GetNewRawData uses exactly -1 to say that no bomb is ticking. A reader of BombRemainingTime cannot tell the two apart, and beyond that point it sees values such as -3.5 that mean nothing.

The third weakness is in GetNewRawData itself. It reads datareader.CurrentGameState again for each node. The listener delivers states through a callback, probably on its own thread, so a new state can land between two of those reads. The sample may then hold a Round from one update and a Player or CurrentWeapon from the next. For a countdown that relies on the round node this is the wrong foundation.

All three have the same root: the class receives discrete updates, but the callback throws everything away except lastDataTime. The callback is the one place that sees every update exactly once and knows when it arrived. I want the plant time settled there, and I want the polling side only to read a finished result.

So I introduce a small immutable type, ReceivedState, that ties together the game state, its arrival time and the plant time of the bomb it shows, if any. Each one is built from its predecessor. The callback replaces the single lastReceived reference, and a poll takes that reference once. Whatever it takes is complete and consistent, since nothing in the object changes after construction.

A lighter route would be to keep lastBombStart and only skip the restart when OldData is null. That trades one error for another: with no previous sample, a bomb that really has just been planted would inherit the stamp of an earlier round. The samples simply do not carry the information needed to separate the two cases. The sequence of received states does, because a state without a planted bomb clears the plant time.

Building the next ReceivedState reads the previous one and then writes the field, so two overlapping callbacks could both treat themselves as the first planted state. I do not know that the listener ever overlaps them, but a lock around those few lines costs nothing at this rate. The polling side needs no lock; marking the field volatile is enough for it to pick up the newest reference.

PreParseData runs after the sample is built, and a newer state may have arrived in between. If it read lastReceived again, it could put the countdown of one update onto the nodes of another. GetNewRawData therefore keeps the reference it used in sampledState, and PreParseData asks that object for the remaining time. I keep the override and the initial -1 in place, so the sample's shape and the point where the countdown is filled in do not move.

Silence needs a deliberate rule. Suppose the last update showed a planted bomb and the next one, also planted, comes much later. If the countdown still has time left, it is sensibly the same bomb and the clock carries on. If updates stopped for at least the 5 seconds after which the game no longer counts as running, and the 40 seconds ran out meanwhile, it is another bomb and the clock starts again. Both conditions are required: with steady updates, a bomb that outlasts 40 seconds must rest at 0 and not loop back to 40.

In numbers: a plant at second 0, a last update at second 10 and the next planted update at second 20 gives 20 remaining, whether or not a previous sample exists. If the next update comes at second 60 instead, the silence is 50 seconds and the countdown has run out, so the result is 40. The present lines give -20 there when OldData still shows Planted. An ordinary case is unchanged: 12.5 seconds after the plant both give 27.5.

IsGameRunning has to move along, because lastDataTime disappears into ReceivedState. Its meaning stays: strictly less than 5 seconds old counts as running. Before the first update there is no received state, and the method returns false, as the default DateTime leads to now. GetNewRawData still presumes that an update has arrived, which holds if, as is likely, it is only called while the game counts as running. I name the two durations as constants because the silence rule and the running check must agree on the same limit.

Outside the class little should be noticeable. The discovery class exposes typeof(CSGOManager) as its ReaderType, so the class name and the public parameterless constructor have to stay, and they do. BombRemainingTime keeps its meaning of seconds left or -1. What differs is that it no longer restarts without cause, no longer drops below 0 while a bomb is planted, and starts again after a long silence. I keep DateTime.Now as the time source, so a change of the system clock still shifts the countdown, as it does today.

A test should feed ReceivedState.Following with chosen times, since it takes the moment as an argument. It should pin that a second planted state keeps the first plant time, that a state with another bomb value or no round gives -1, and that 41 seconds after the plant the answer is 0. It should also cover both sides of the silence rule, including steady updates past 40 seconds, which must stay at 0. The nested type is private, so such a test would have to go through the manager or wait for the type to be opened up.

@@ -1,10 +1,10 @@
 /*
  * Feeds CSGO game state into the shared game manager pipeline. The constructor starts a
- * GameStateListener whose callback only stamps the time of the latest update. That stamp decides
- * whether the game counts as running. GetNewRawData copies the listener's current nodes into a
- * fresh GameStateEx. PreParseData then derives the bomb countdown from the plant time, and the
- * feedback and gear overrides compare or read the NewData and OldData samples. Exit stops the
- * listener.
+ * GameStateListener whose callback turns each update into a ReceivedState: the game state, its
+ * arrival time and the plant time of the bomb it shows. The arrival time decides whether the game
+ * counts as running. GetNewRawData copies the nodes of one ReceivedState into a fresh GameStateEx.
+ * PreParseData then asks that same ReceivedState for the bomb countdown, and the feedback and gear
+ * overrides compare or read the NewData and OldData samples. Exit stops the listener.
  */
 using CSGSI;
 using CSGSI.Nodes;
@@ -18,15 +18,28 @@
     public class CSGOManager : SimpleGameManagerBase<GameStateEx, GameStateListener>
     {
         /// <summary>
-        /// Set on every incoming state. Until the first state arrives it keeps its default, so
+        /// Length of the bomb countdown in seconds, measured from the plant.
+        /// </summary>
+        const double BombTimerSeconds = 40;
+        /// <summary>
+        /// Without an update for this many seconds the game no longer counts as running.
+        /// </summary>
+        const double DataTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Held while a new state is chained to the previous one, so each state has exactly one
+        /// predecessor.
+        /// </summary>
+        readonly object receiveLock = new object();
+        /// <summary>
+        /// Replaced on every incoming state. Until the first state arrives it is null, so
         /// IsGameRunning stays false.
         /// </summary>
-        DateTime lastDataTime;
-        /// <summary>
-        /// The moment the round's bomb was first seen as planted. It is reused for every sample
-        /// while the bomb stays planted.
-        /// </summary>
-        DateTime lastBombStart;
+        volatile ReceivedState lastReceived;
+        /// <summary>
+        /// The received state the latest sample was built from. It may be older than lastReceived.
+        /// </summary>
+        ReceivedState sampledState;
 
         /// <summary>
         /// Orientation is not provided by this source, so all three axes return 0.
@@ -46,6 +59,69 @@
         public override double GD_OrientationYaw()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// One update from the game together with what is known about its bomb. It never changes
+        /// after construction, so it can be handed from the listener to the polling side as is.
+        /// </summary>
+        private sealed class ReceivedState
+        {
+            public readonly GameState State;
+            public readonly DateTime ReceivedAt;
+            /// <summary>
+            /// Arrival time of the first update that showed this bomb as planted, or null when no
+            /// bomb is planted.
+            /// </summary>
+            public readonly DateTime? BombPlantedAt;
+
+            private ReceivedState(GameState state, DateTime receivedAt, DateTime? bombPlantedAt)
+            {
+                State = state;
+                ReceivedAt = receivedAt;
+                BombPlantedAt = bombPlantedAt;
+            }
+
+            /// <summary>
+            /// Builds the successor of previous, which is null for the very first update.
+            /// </summary>
+            public static ReceivedState Following(ReceivedState previous, GameState state, DateTime now)
+            {
+                return new ReceivedState(state, now, FindPlantTime(previous, state, now));
+            }
+
+            private static DateTime? FindPlantTime(ReceivedState previous, GameState state, DateTime now)
+            {
+                if (state.Round?.Bomb != BombState.Planted)
+                    return null;
+                if (previous?.BombPlantedAt == null)
+                    return now;
+
+                // A countdown that ran out during a silence belonged to an earlier bomb. With
+                // steady updates it is still the same bomb, and the countdown rests at 0.
+                bool wasSilent = previous.AgeAt(now) >= DataTimeoutSeconds;
+                bool ranOut = previous.BombRemainingAt(now) <= 0;
+                return wasSilent && ranOut ? now : previous.BombPlantedAt;
+            }
+
+            /// <summary>
+            /// Seconds since this update arrived.
+            /// </summary>
+            public double AgeAt(DateTime now)
+            {
+                return (now - ReceivedAt).TotalSeconds;
+            }
+
+            /// <summary>
+            /// Seconds left on the bomb, never below 0, or -1 when no bomb is planted. For
+            /// example, planted 12.5 s ago gives 27.5.
+            /// </summary>
+            public double BombRemainingAt(DateTime now)
+            {
+                if (BombPlantedAt == null)
+                    return -1;
+                return Math.Max(0, BombTimerSeconds - (now - BombPlantedAt.Value).TotalSeconds);
+            }
         }
 
         public CSGOManager()
@@ -66,12 +142,15 @@
         }
 
         /// <summary>
-        /// Only the arrival time is kept here; the state itself is read later from
-        /// datareader.CurrentGameState.
+        /// Keeps the state with its arrival time and settles the plant time here, where every
+        /// update is seen, rather than from the polled samples.
         /// </summary>
         private void Datareader_NewGameState(GameState gamestate)
         {
-            lastDataTime = DateTime.Now;
+            lock (receiveLock)
+            {
+                lastReceived = ReceivedState.Following(lastReceived, gamestate, DateTime.Now);
+            }
         }
 
         /// <summary>
@@ -109,7 +188,8 @@
         /// </summary>
         protected override bool IsGameRunning()
         {
-            return (DateTime.Now - lastDataTime).TotalSeconds < 5;
+            var received = lastReceived;
+            return received != null && received.AgeAt(DateTime.Now) < DataTimeoutSeconds;
         }
 
         protected override bool IsGamePaused()
@@ -155,41 +235,34 @@
         }
 
         /// <summary>
-        /// Each call builds a new object from the listener's latest nodes. CurrentWeapon is null
-        /// when the player or its weapons are absent. BombRemainingTime starts at -1 and only
-        /// PreParseData replaces it while the bomb is planted.
+        /// Each call builds a new object from the latest received state. That state is taken once,
+        /// so all nodes belong to the same update. CurrentWeapon is null when the player or its
+        /// weapons are absent. BombRemainingTime starts at -1 and PreParseData fills it in.
         /// </summary>
         protected override GameStateEx GetNewRawData() {
+            sampledState = lastReceived;
+            var state = sampledState.State;
             return new GameStateEx
             {
-                AllPlayers = datareader.CurrentGameState.AllPlayers,
-                Auth = datareader.CurrentGameState.Auth,
-                Map = datareader.CurrentGameState.Map,
-                PhaseCountdowns = datareader.CurrentGameState.PhaseCountdowns,
-                Player = datareader.CurrentGameState.Player,
-                Provider = datareader.CurrentGameState.Provider,
-                Round = datareader.CurrentGameState.Round,
-                CurrentWeapon = datareader.CurrentGameState.Player?.Weapons?.ActiveWeapon,
+                AllPlayers = state.AllPlayers,
+                Auth = state.Auth,
+                Map = state.Map,
+                PhaseCountdowns = state.PhaseCountdowns,
+                Player = state.Player,
+                Provider = state.Provider,
+                Round = state.Round,
+                CurrentWeapon = state.Player?.Weapons?.ActiveWeapon,
                 BombRemainingTime = -1
             };
         }
 
         /// <summary>
-        /// Derives the bomb countdown from the raw round node; with no round node the value stays
-        /// -1.
+        /// Fills in the bomb countdown from the received state behind this sample. OldData plays no
+        /// part, so a missing previous sample does not disturb it. Without a planted bomb the value
+        /// is -1.
         /// </summary>
         protected override void PreParseData() {
-            if(NewData.Raw.Round != null) {
-                if (NewData.Raw.Round.Bomb == BombState.Planted) {
-                    // Restarts the clock only on the transition into Planted, including when there
-                    // is no previous sample.
-                    if (OldData?.Raw.Round?.Bomb != BombState.Planted)
-                        lastBombStart = DateTime.Now;
-                    // Counts down from 40 s since the plant. For example, planted 12.5 s ago gives
-                    // 27.5.
-                    NewData.Raw.BombRemainingTime = 40 - (DateTime.Now - lastBombStart).TotalSeconds;
-                }
-            }
+            NewData.Raw.BombRemainingTime = sampledState?.BombRemainingAt(DateTime.Now) ?? -1;
         }
     }
 }
